The AddFiltre* helpers build a filter string one condition at a time. When a condition comes out empty, because the column is null or its type is not handled, they still add " AND " or " OR " to a filter that already has content. The filter then ends on a joiner with nothing after it, or has two in a row, and DataTable.Select rejects it. An empty condition should leave the filter exactly as it was, for all six operators and both joiners. A value that cannot be converted should not leave a stray joiner behind either. Filters built from usable conditions, and the helpers' return values, must not change.

The six helpers, from AddFiltreEgale to AddFiltreInferieur, all have the same shape. Each looks at p_strFiltre, adds " OR " or " AND " if it already has content, and only then asks AddFiltre for the condition and appends whatever comes back. The joiner is therefore chosen from the left-hand side alone. Nothing checks that there is a right-hand side to join.

That matters because AddFiltre is documented to return an empty string in some cases: a null column, a null value, or a column type outside the ones it formats. An empty result is part of its contract and not an accident, so the code that uses it has to cope. Today it does not, and the joiner is already in the filter by the time the empty string arrives.

A concrete case: the filter holds " Ordre > 3" and AddFiltreEgale is called with a decimal column and the value 10. Decimal is not among the handled types, since only double values go through the decimal formatting. The present lines append " AND " and then nothing, so the filter becomes " Ordre > 3 AND ". DataTable.Select cannot parse an expression that stops after an operator, and it throws.

It gets worse if building continues. Adding Ordre below 8 to that string finds a non-empty filter, so another " AND " goes in and the result is " Ordre > 3 AND  AND  Ordre < 8". With the new lines the decimal condition contributes nothing, the filter stays at " Ordre > 3", and the next call gives " Ordre > 3 AND  Ordre < 8". The double space comes from the leading space of each fragment, exists today, and is harmless to the parser.

The present behaviour also depends on order, which is what convinces me this is a bug and not a deliberate refusal. If the unusable condition comes first, the filter is empty, no joiner is added, the empty fragment changes nothing, and the next condition starts cleanly. The same two calls in the opposite order give a broken string. Leaving the empty condition out in every position makes the later calls behave as the first one already does.

The cure is to have the fragment in hand before deciding on the joiner. The joiner belongs in the filter only when both sides have text. I want that rule written once, because the same eleven lines of joining logic stand in six methods, and correcting six copies separately invites one of them to drift. So a small private static method, f_Joindre_Fragment, takes the filter by reference, the fragment and the p_blnOR flag, and each helper hands it the result of AddFiltre with its own operator.

I considered teaching AddFiltre more column types, decimal being the obvious one. That would be a useful extension, but it only shrinks the set of inputs that trigger the fault. A null column would still yield an empty string, and so would any type left off the list. The joining step would stay wrong, so I fix that step and leave the supported types alone.

Another option is to have the helpers return false, or throw, when a condition is dropped. I do not want either here. They return true today whatever happens, and changing that would alter a result that callers can already see. AddFiltreInferieur even returns its true as an object, and I keep that signature as it is. Throwing would also break the case where the unusable condition comes first, which works quietly today.

There is a cost I accept knowingly. Where a broken filter used to make Select fail, the caller now gets a valid filter that lacks one condition, and so possibly more rows than intended. That is what already happens when the dropped condition is the first one, and it follows from AddFiltre answering with an empty string. I state it in the comment on AddFiltre, so that anyone using an unusual column type can find out that the condition is left out.

Evaluation order shifts slightly, and for the better. At present the joiner is written to the caller's variable before p_strValeur.ToString() runs, so a null value throws after the filter has already gained " AND ". The same goes for text that fails to parse for a date column. Now the fragment is computed before the filter is touched, so the same exception leaves the filter as the caller passed it. A null p_strFiltre still throws a NullReferenceException, because the new method reads its length first, even for an empty fragment.

For conditions that produce text, the output is the same character for character. An empty filter receives the bare fragment. A filled one receives " AND ", or " OR " when p_blnOR is set, followed by the fragment. For example, " Ordre = 2" followed by AddFiltreSuperieur with the value 2 and p_blnOR set gives " Ordre = 2 OR  Ordre > 2" both before and after.

Callers need no change. The entity management class, for instance, combines an upper bound on DATE_FIN_TACHEColumn with a lower bound on DATE_DEBUT_TACHEColumn in one filter; those columns are probably dates, so both conditions produce text and the string stays as it is. The signatures, the optional p_blnOR and its default all stay, so every existing call still compiles against the same methods.

The comment on AddFiltreEgale needs adjusting, since it says that the only case without a joiner is an empty filter and describes the behaviour of the whole family. I extend it to cover the empty fragment. Its remark that p_strValeur must not be null remains true, because ToString is still called on it in each helper.

A test should go through a small subclass, as the helpers are protected. For each of the six operators and both joiners, it should start from " Ordre > 3", add a condition on a decimal column, and check that the filter is unchanged and the result still true. It should then add a usable condition and pass the string to Select to confirm that it parses. A null column deserves the same check, and so does a null value, where the exception must leave the filter intact. Finally, exact string comparisons on two usable conditions pin down the output that must not move.

@@ -572,8 +572,8 @@
         /// SqlTools.PrepareString, and the listed integer, bool, float and byte types are appended
         /// as given. DateTime values are parsed and formatted by SqlTools; double values are parsed
         /// as decimal and formatted by SqlTools. Other column types, or a null column or value,
-        /// give an empty string. For example, an int column Ordre with value "3" and operator
-        /// "&gt;" gives " Ordre &gt; 3".
+        /// give an empty string, which the AddFiltre* helpers below leave out of the filter. For
+        /// example, an int column Ordre with value "3" and operator "&gt;" gives " Ordre &gt; 3".
         /// </summary>
         protected static string AddFiltre(DataColumn p_Colonne, string p_strValeur, string p_strCondition)
         {
@@ -609,103 +609,59 @@
         }
 
         /// <summary>
+        /// Appends a fragment built by AddFiltre to p_strFiltre. The joiner is written only when
+        /// both the filter and the fragment have text, so an empty fragment leaves the filter
+        /// unchanged.
+        /// </summary>
+        private static void f_Joindre_Fragment(ref string p_strFiltre, string p_strFragment, bool p_blnOR)
+        {
+            if (p_strFiltre.Length > 0 && p_strFragment.Length > 0)
+            {
+                p_strFiltre += p_blnOR ? " OR " : " AND ";
+            }
+
+            p_strFiltre += p_strFragment;
+        }
+
+        /// <summary>
         /// Appends an equality fragment to p_strFiltre. It is joined by " AND ", or by " OR " when
-        /// p_blnOR is set, and gets no joiner when the filter is empty. The other AddFiltre*
-        /// helpers below work the same way with their own operator. ToString is called on
-        /// p_strValeur, so it must not be null, and the result is always true.
+        /// p_blnOR is set, and gets no joiner when the filter is empty. When AddFiltre gives an
+        /// empty fragment, the filter is left unchanged. The other AddFiltre* helpers below work
+        /// the same way with their own operator. ToString is called on p_strValeur, so it must not
+        /// be null, and the result is always true.
         /// </summary>
         protected static bool AddFiltreEgale(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), "=");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), "="), p_blnOR);
             return true;
         }
 
         protected static bool AddFiltreDifferent(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), "<>");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), "<>"), p_blnOR);
             return true;
         }
 
         protected static bool AddFiltreSuperieur(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), ">");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), ">"), p_blnOR);
             return true;
         }
 
         protected static bool AddFiltreSuperieurEgale(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), ">=");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), ">="), p_blnOR);
             return true;
         }
 
         protected static bool AddFiltreInferieurEgale(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), "<=");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), "<="), p_blnOR);
             return true;
         }
 
@@ -715,19 +671,7 @@
         protected static object AddFiltreInferieur(DataColumn p_Colonne, ref string p_strFiltre, object p_strValeur,
             bool p_blnOR = false)
         {
-            if (p_blnOR)
-            {
-                if (p_strFiltre.ToString().Length > 0)
-                {
-                    p_strFiltre += " OR ";
-                }
-            }
-            else if (p_strFiltre.ToString().Length > 0)
-            {
-                p_strFiltre += " AND ";
-            }
-
-            p_strFiltre += AddFiltre(p_Colonne, p_strValeur.ToString(), "<");
+            f_Joindre_Fragment(ref p_strFiltre, AddFiltre(p_Colonne, p_strValeur.ToString(), "<"), p_blnOR);
             return true;
         }
 
